When a journal entry fails validation because its account code is unknown, the code the user typed is wiped from the journal. Callers that want to show the entry again for correction need a way to keep the rejected code. Existing callers must still get it cleared.

When no account matches, validation adds an Act_Code result whose message contains the rejected code, then sets _journal.Act_Code to an empty string. The journal passed in is changed by a failed check, and afterwards the code survives only inside the message text. An entry screen that wants to put the user back on the field with the typo still in it would have to copy the code beforehand or pick it out of the message.

Clearing may well be relied on: the class is already constructed with just a journal, and code after a failed validation may expect a blank value. So I make keeping the code opt-in, through a boolean property on the validator, KeepInvalidAccountCode, that is false unless set. A property leaves the one-argument constructor alone and can be set in an object initializer. Putting the switch on the journal would also work, but how a rejected code is treated is a choice for one validation run, not a fact about the entry. Dropping the clearing altogether would be simpler, but it would change what every present caller gets.

Take a journal with Act_Code "9999" that matches no account. Today the message ends in "9999" and Act_Code becomes "". With the property left alone, that stays so. With it set to true, the message is the same and Act_Code is still "9999". A second validation then names the code again, where today it would most likely complain about a blank one.

The option covers only the rejected code. A code resolved through AccountCode.Get is still replaced by that account's code, as the header comment says, and that comment needs the new exception added to its sentence on clearing. Tests should pin down both settings for an unknown code: the same Act_Code result each time, an empty code by default, and the original code when keeping is asked for.

@@ -4,7 +4,8 @@
  * against preloaded dictionaries on the journal when those dictionaries are present; otherwise
  * they are looked up through Store.ValidateStore and AccountCode.Get. Validation also writes back
  * to the journal. A code resolved through AccountCode.Get is replaced by that account's code, and
- * an unknown code is cleared to an empty string. Base results follow for every operation.
+ * an unknown code is cleared to an empty string unless KeepInvalidAccountCode is set. Base results
+ * follow for every operation.
  */
 using System.Collections.Generic;
 using Zenlavo.BusinessLogic;
@@ -33,6 +34,16 @@
         private Journal _journal;
 
         #endregion Private Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// True to leave a rejected account code on the journal, so that it can be shown for
+        /// correction. False, the default, clears it.
+        /// </summary>
+        public bool KeepInvalidAccountCode { get; set; }
+
+        #endregion Public Properties
 
         #region Constructors
 
@@ -139,9 +150,13 @@
                 else if (!foundInActCode)
                 {
                     results.AddResult("Act_Code", "Journal - Invalid account code: " + _journal.Act_Code);
-                    // The journal changes even though validation failed: the rejected code is
-                    // cleared after it has been put into the message.
-                    _journal.Act_Code = "";
+                    // Unless the caller asked to keep it, the rejected code is cleared after it
+                    // has been put into the message, so the journal changes even though
+                    // validation failed.
+                    if (!KeepInvalidAccountCode)
+                    {
+                        _journal.Act_Code = "";
+                    }
                 }
             }
 
